When a courier is reassigned with smart delivery active, the change also goes to the other orders of the delivery group, but the success reply from AlterarColaborador speaks only of the order that was asked for. An operator cannot tell that other orders moved too, or which ones. Please make the success message also say which other group orders were updated, and which were not because they already had that assignment or are not pending. Replies for orders with no other group orders, for the no-update case and for failures should stay as they are.

AlterarColaborador does more than its answer admits. When respAlterar.Model is true and the smart delivery configuration is active, it calls AtualizarColaboradorGrupoInterno, which walks the other orders of the delivery group and applies the same collaborator to each. Then it builds msgretorno from PedidoAtribuidoParaEntregador with just two values, codPedido and param.CodigoColaborador. Nothing in that text depends on the group.

The group method does produce a message of its own, but the caller only invokes ThrowWhenFalse on the response and lets the rest go. Even if that text did reach the user, it would not be reliable. It says that the remaining orders of the group were also updated, whatever happened to each one, because the loop throws away the boolean that AtualizarColaboradorInterno returns for every order.

That boolean is what I need, and it has to be read with care. Its summary says it is true only when the collaborator changed on an order whose NUMERO is 0. So false covers two situations: the order already had this collaborator, or the order is not pending. In the second situation the collaborator may well have been written. I therefore must not label a false result as "unchanged". The wording I choose is "já estavam assim ou não estão pendentes", which holds for both, and also holds when the collaborator is being cleared, since it does not mention any courier.

My plan is a small private class nested in the service, ResumoPropagacaoColaborador, with two lists of order codes. The loop registers each order together with its result, and Descrever turns the lists into text. AlterarColaborador creates the summary, passes it down and, once propagation has succeeded, adds the description in parentheses after the existing sentence. I use parentheses because the resource text may or may not end with a full stop, and this reads properly either way.

The nearest alternative is to forward the message of the group response. That means relying on how the response type exposes its text, which these lines do not use anywhere, and it would also bring in the messages for an order without a group or alone in it, as the summary of the method describes. Those are useful for telling cases apart inside the service but would be noise after an ordinary assignment. Collecting the outcome separately keeps that choice with the caller.

Changing the return type of the group method to carry the lists is another option. I prefer an optional last parameter. The class is partial, so another part of it could probably call this private method, and a call with two arguments keeps compiling and keeps receiving an IExecutionResponse. When no summary is supplied, the method creates one for itself, so the loop needs no null checks.

Take order 10 in group 7 together with 11 and 12, all pending, being assigned to collaborator 3. Order 11 has collaborator 5 and order 12 already has 3. Today the reply is the resource sentence formatted with 10 and 3, with no trace of 11 or 12. With the summary, Registrar receives 11 with true and 12 with false, and the same sentence is followed by "(Demais pedidos do grupo de entrega - atualizados: 11; já estavam assim ou não estão pendentes: 12)".

For the same request the group method today builds "Os demais pedidos do grupo 7 também foram atualizados.", which is wrong about order 12. It will build "Grupo 7 - atualizados: 11; já estavam assim ou não estão pendentes: 12" instead. I change this text along with the reply so that there are not two accounts of one propagation that contradict each other.

If order 10 has no group or is the only one in it, the method returns success without touching anything, so nothing is registered. TemPedidos is then false and the reply is exactly the formatted resource sentence. The same holds when smart delivery is inactive, because the summary is created but never filled. Should the list of group codes hold nothing besides the current order and still reach the loop, Descrever answers "nenhum outro pedido" rather than leaving a dangling dash, and the caller again appends nothing.

Failures keep their present behaviour. Each group order is still checked with ThrowWhenFalse before it is registered, so the first failing order ends the loop and its response goes up as it does now. I considered adding the orders already updated to that failure, but it would mean replacing the response object with a new one, and whatever detail the original carries could be lost. Continuing past a failing order would change the propagation itself, which is a separate decision from reporting it.

The order codes appear in the sequence in which the group lists them, since Registrar only appends. The existing sentence stays at the start of the message, so a client that displays the text just shows a longer line. A client that compares the whole text for equality would notice the difference, but only when other group orders were handled, which is precisely the case where the answer is meant to change. The success flag is still true.

Tests should pin the mixed group above, checking that 11 and 12 land in the right halves of the text. A group where every other order changes should show only the "atualizados" part, and one where none does should show only the other part. A non-pending order that receives a new collaborator belongs in the second part, which guards the reading of the boolean. Two more cases should assert that the message equals the formatted resource sentence exactly: an order without a group, and smart delivery switched off. A last one should make a group order fail and check that the reply is still that failure, with no summary attached.

@@ -18,11 +18,60 @@
     using CALVONO.Common.Extensions;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Consumer.Resources.Services;
 
     public partial class PedidoService
     {
+        /// <summary>
+        /// Collects what group propagation did to the other orders of a delivery group, so that the
+        /// reply can name them.
+        /// </summary>
+        private sealed class ResumoPropagacaoColaborador
+        {
+            private readonly List<int> atualizados = new List<int>();
+            private readonly List<int> semAtualizacao = new List<int>();
+
+            public bool TemPedidos
+            {
+                get { return atualizados.Any() || semAtualizacao.Any(); }
+            }
+
+            // The flag is the result of AtualizarColaboradorInterno. False means that the order
+            // already had the collaborator or that it is not pending.
+            public void Registrar(int codPedido, bool atualizado)
+            {
+                if (atualizado)
+                {
+                    atualizados.Add(codPedido);
+                }
+                else
+                {
+                    semAtualizacao.Add(codPedido);
+                }
+            }
+
+            public string Descrever()
+            {
+                if (!TemPedidos)
+                {
+                    return "nenhum outro pedido";
+                }
+
+                var partes = new List<string>();
+                if (atualizados.Any())
+                {
+                    partes.Add("atualizados: " + string.Join(", ", atualizados));
+                }
+                if (semAtualizacao.Any())
+                {
+                    partes.Add("já estavam assim ou não estão pendentes: " + string.Join(", ", semAtualizacao));
+                }
+                return string.Join("; ", partes);
+            }
+        }
+
         /// <summary>
         /// The result is true only when the collaborator changed on an order whose NUMERO is 0.
         /// That value decides the queue and notification steps here and group propagation in the
@@ -95,8 +144,11 @@
         /// <summary>
         /// Returns success without touching anything when the order has no delivery group or is the
         /// group's only order. The messages differ so the two cases can be told apart.
-        /// </summary>
-        private IExecutionResponse AtualizarColaboradorGrupoInterno(int codPedido, AtualizacaoColaboradorParam param)
+        /// When a summary is given, each other order of the group is registered in it after its
+        /// update succeeds. It stays empty in the two cases above.
+        /// </summary>
+        private IExecutionResponse AtualizarColaboradorGrupoInterno(
+            int codPedido, AtualizacaoColaboradorParam param, ResumoPropagacaoColaborador resumo = null)
         {
             IExecutionResponse resposta;
             try
@@ -120,16 +172,19 @@
                 var paramGrupo = param.Clone();
                 paramGrupo.InserirMensagem = true;
 
+                resumo = resumo ?? new ResumoPropagacaoColaborador();
                 foreach (var codigoPedidoGrupo in codigosPedidoGrupo)
                 {
                     // The current order is skipped because the caller already updated it. The
                     // first failing order throws and ends the loop.
                     if (codigoPedidoGrupo != codPedido)
                     {
-                        AtualizarColaboradorInterno(codigoPedidoGrupo, paramGrupo).ThrowWhenFalse();
-                    }
-                }
-                var msg = $"Os demais pedidos do grupo {codGrupoEntrega} também foram atualizados.";
+                        var respPedido = AtualizarColaboradorInterno(codigoPedidoGrupo, paramGrupo);
+                        respPedido.ThrowWhenFalse();
+                        resumo.Registrar(codigoPedidoGrupo, respPedido.Model);
+                    }
+                }
+                var msg = $"Grupo {codGrupoEntrega} - {resumo.Descrever()}";
                 resposta = new ExecutionResponse(true, msg);
             }
             catch (ResponseException exRes)
@@ -146,6 +201,10 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Reassigns the order and, with smart delivery active, the other orders of its delivery
+        /// group. The success message also names those other orders, when there are any.
+        /// </summary>
         public IExecutionResponse AlterarColaborador(int codPedido, AtualizacaoColaboradorParam param)
         {
             IExecutionResponse resposta;
@@ -159,13 +218,19 @@
                 // no-update message is returned.
                 if (respAlterar.Model)
                 {
+                    var resumoGrupo = new ResumoPropagacaoColaborador();
                     // Group propagation depends on the smart delivery configuration being active.
                     if (ConfiguracaoFlyweight.GetSmartDeliveryConfig(false).Ativo)
                     {
-                        AtualizarColaboradorGrupoInterno(codPedido, param).ThrowWhenFalse();
+                        AtualizarColaboradorGrupoInterno(codPedido, param, resumoGrupo).ThrowWhenFalse();
                     }
                     msgretorno = string.Format(
                         PedidoServiceRes.PedidoAtribuidoParaEntregador, codPedido, param.CodigoColaborador);
+                    // Without other orders in the group the message speaks of this order alone.
+                    if (resumoGrupo.TemPedidos)
+                    {
+                        msgretorno = $"{msgretorno} (Demais pedidos do grupo de entrega - {resumoGrupo.Descrever()})";
+                    }
                 }
                 else
                 {
